Which evaluations count as children of Accessibility depends on their translated names. If a language uses the same text for two evaluations, an unrelated one can receive a ParentId, or an entry can become its own parent. Elders, PublicTransport and WalkPath should be the only children of Accessibility in every language, while all ids, groups, names and the order of entries stay as they are.

The constructor walks the names group by group, counts id upwards and decides ParentId by comparing strings. A name equal to AppResource.EvaluationRepository_Accessibility sets accessibilityId, and a name equal to the text of Elders, PublicTransport or WalkPath receives accessibilityId as its ParentId. These strings are localized, so the comparison identifies an entry only while every translation is distinct. Nothing in the loop guarantees that, and a translator who picks the same word twice has no way of knowing that the hierarchy depends on it.

Two examples show the effect. Suppose a language has the same text for Hazards and WalkPath. Hazards has id 12, so it is reached before Accessibility, matches the WalkPath test and gets ParentId 0, which belongs to no entry. Now suppose Elders and Accessibility share a text. Accessibility, id 13, passes the Elders test and gets ParentId 13, its own id. Elders then moves accessibilityId to 14 and also becomes its own parent, and PublicTransport and WalkPath end up under 14. With the parent decided by position, Hazards gets null in the first case. In the second, Accessibility gets null and all three children get 13.

I want the structure to say which entries are children, so I take the three names out of the group 2 array and keep them in an array of their own. Group 2 then ends with Accessibility. When its names have been added, id is therefore the id of Accessibility, and the children can be added at that point with that value as ParentId. Testing id against 13 and the range 14 to 16 would be shorter, but inserting a name earlier renumbers the later ids, and such literals would then silently point at the wrong entries.

The cost is a new ordering rule: Accessibility has to stay last in its array. That deserves a comment right there, because a name placed after it would become the parent instead. The old rule that Accessibility precedes its children no longer needs a warning, since the loop enforces it. The children must still be added before group 3 starts and must carry GroupId 2, so that they keep ids 14 to 16 and group 3 keeps 17 to 27. This matters outside the class too, because the server stub builds a dictionary from EvaluationId to GroupId out of this list.

A test should pin down the full sequence of EvaluationId, GroupId and ParentId: 27 entries, with ParentId 13 on ids 14, 15 and 16 and null everywhere else. To cover the actual fault, it should also run under a culture whose resources repeat a text, for instance the same string for Hazards and WalkPath, and expect the same numbers. Where all texts are distinct, the list comes out exactly as it does now.

@@ -24,32 +24,36 @@
                         AppResource.EvaluationRepository_Information, AppResource.EvaluationRepository_CompletionDue, AppResource.EvaluationRepository_Feeling },
                 new[] { AppResource.EvaluationRepository_Cleanliness, AppResource.EvaluationRepository_Toilets, AppResource.EvaluationRepository_Lighting,
                         AppResource.EvaluationRepository_Security, AppResource.EvaluationRepository_Equipment, AppResource.EvaluationRepository_Hazards,
-                        AppResource.EvaluationRepository_Accessibility, AppResource.EvaluationRepository_Elders, AppResource.EvaluationRepository_PublicTransport,
-                        AppResource.EvaluationRepository_WalkPath },
+                        // Accessibility must stay last here: the names in underAccessibility follow it
+                        // and take its id as their ParentId.
+                        AppResource.EvaluationRepository_Accessibility },
                 new[] { AppResource.EvaluationRepository_Whistling, AppResource.EvaluationRepository_Commenting, AppResource.EvaluationRepository_StaringPartsBody,
                         AppResource.EvaluationRepository_Courting, AppResource.EvaluationRepository_Inappropriate, AppResource.EvaluationRepository_Directly,
                         AppResource.EvaluationRepository_Touching, AppResource.EvaluationRepository_BeingStalked, AppResource.EvaluationRepository_Exhibitionism,
                         AppResource.EvaluationRepository_Photographing, AppResource.EvaluationRepository_Raped },
             };
 
+            // These belong to group 2 as well. They are kept apart so that their place, and not
+            // their localized text, makes them children of Accessibility.
+            string[] underAccessibility =
+            {
+                AppResource.EvaluationRepository_Elders, AppResource.EvaluationRepository_PublicTransport, AppResource.EvaluationRepository_WalkPath,
+            };
+
             // id counts on across groups instead of restarting: group 1 gets 1 to 6, group 2 gets
-            // 7 to 16 and group 3 gets 17 to 27.
-            int id = 0, accessibilityId = 0;
+            // 7 to 16 (with underAccessibility as 14 to 16) and group 3 gets 17 to 27.
+            int id = 0;
             for (int group = 0; group < groups.Length; group++)
             {
                 foreach (var name in groups[group])
+                    Add(new ud_BELRINOCmonEvaluation { EvaluationId = ++id, GroupId = group + 1, Name = name, ParentId = null });
+
+                // Group 2 ends with Accessibility, so id is now the id of Accessibility, 13.
+                if (group == 1)
                 {
-                    id++;
-                    // Accessibility gets id 13. It must come before Elders, PublicTransport and
-                    // WalkPath in the arrays, or their ParentId would be the starting 0.
-                    if (name == AppResource.EvaluationRepository_Accessibility)
-                        accessibilityId = id;
-                    // The tests compare localized texts, not ids.
-                    bool underAccessibility = name == AppResource.EvaluationRepository_Elders || name == AppResource.EvaluationRepository_PublicTransport
-                        || name == AppResource.EvaluationRepository_WalkPath;
-                    // Elders, PublicTransport and WalkPath (ids 14 to 16) get ParentId 13; every
-                    // other entry gets null.
-                    Add(new ud_BELRINOCmonEvaluation { EvaluationId = id, GroupId = group + 1, Name = name, ParentId = underAccessibility ? accessibilityId : (int?)null });
+                    int accessibilityId = id;
+                    foreach (var name in underAccessibility)
+                        Add(new ud_BELRINOCmonEvaluation { EvaluationId = ++id, GroupId = group + 1, Name = name, ParentId = accessibilityId });
                 }
             }
         }
